On sloped floor the blob shadow stays at whatever angle it already has. It is only moved and scaled, so on a ramp the uphill side sinks into the ground and the downhill side hangs in the air. We want a setting, off by default, that makes the shadow lean with the floor under the player. The steepest lean should be limited, and the lean should ease between slopes, but it should be right at once when the shadow reappears or the player is reset or respawns. Switching it off during play should restore the starting rotation. Scenes that leave it off must look as they do today.

Each LateUpdate finds a floor point, writes the shadow's position at that point plus groundOffset, and writes a scale that depends on height. Rotation is never part of it. The raycast result already carries the surface normal, but only hit.point.y is read from it. So the shadow lands at the right height under the target and ignores which way the floor faces there.

The cost is easy to work out. Take a floor rising at 30 degrees and a flat, level shadow. groundOffset is 0.02, and the slope climbs about 0.58 per unit of distance, so the floor overtakes the shadow roughly 0.035 units uphill of its centre. Half a unit uphill the surface is about 0.29 above the centre, far over the shadow, and the same distance downhill the shadow floats by about as much. Raising groundOffset would hide the first fault by making the second worse, and it would lift the shadow off level ground too. The angle is what has to change.

The new step turns hit.normal into a rotation from straight up to that normal and applies it on top of the rotation the shadow starts with. Keeping the starting rotation matters because a quad is probably laid down with its own turn about the x axis, and overwriting that would stand it on edge. For the 30 degree floor the shadow now lies parallel to the surface, so every point on it sits 0.02 above the floor measured vertically, which is about 0.017 measured square to the slope. On level floor the normal is up, the lean is nothing, and the shadow has its starting rotation.

I keep the vertical offset rather than pushing the shadow out along the normal. Moving along the normal would shift it sideways from under the target, and the present position is deliberately the target's own x and z. The small loss of clearance on a slope is a fair price for that.

This has to be a setting, and off to begin with. I don't know how every scene builds its shadow object: one that projects downwards must go on pointing down, and one parented to something that turns inherits that turn today. With the lean on, the shadow is written in world space and holds its starting heading, which would be a visible difference for a parented one. With tiltToFloor false and never having been true, the new method returns without touching the rotation, so those scenes keep what they have.

A limit is needed because the downward ray can also strike a very steep face. A shadow following a 75 degree surface would stand almost upright and look like a sign. With maxFloorTilt at 60 it stops at 60 degrees and part of it still cuts into that face, which I accept for ground nobody rides on normally. The limit is applied to the rotation itself, so the direction of the lean stays correct.

Floors made of flat pieces change their normal abruptly, so copying it each frame would make the shadow snap at the foot of every ramp. I turn the current lean towards the wanted one by tiltSpeed times the frame time. At 360 degrees per second and 60 frames per second that is 6 degrees a frame, so the 30 degree ramp is matched in five frames. For those few frames the shadow can still dip in slightly, which looks better than a pop.

Easing is wrong when there is no continuous movement to follow. If the shadow vanishes over a gap and comes back on a ramp, it should not swing into place from a slope that is long gone. ShowShadow only acts when the visible state really changes, so that is the natural spot to ask for an immediate lean. It isn't enough alone, though: Reset and HandleRespawn can run while the shadow is already visible, and then ShowShadow(true) does nothing. HandleRespawn is called from both the player and the character animation code, so I don't want to rely on Death always coming first. Both methods therefore ask for it themselves.

Switching the setting off during play needs care, since simply stopping would freeze the shadow at its last angle. A flag remembers that the lean has been applied. The first placed frame with the setting off puts the starting rotation back once and then leaves the rotation alone. It also asks for an immediate lean, so switching on again doesn't ease from a stale value.

The starting rotation is read in Awake beside the starting scale, under the same null check. If the shadow is assigned only after Awake, the base is the identity rotation, just as the scale then falls back to one. That matches how the scale already behaves and affects only someone who turns the lean on.

Tests should pin down a few things on a ramp in the Floor layer. With the setting off, a shadow given an odd rotation keeps it. With it on, the first frame on a 30 degree ramp gives the full 30 degrees, a 75 degree face gives 60, and moving from level to ramp gives a partial lean after one short frame. Reset with the shadow visible gives the full lean on the next frame, and switching off restores the starting rotation. Position and scale should be the same with the setting on or off.

@@ -25,16 +25,35 @@
 	public float fadeHeight = 10.0f;
 	public float minScale = 0.3f;
 
+	// Makes the shadow lean with the slope of the floor. Meant for a flat shadow object such as a
+	// quad; leave it off for one that has to keep pointing straight down. While it is on, the
+	// shadow keeps the heading it started with and does not turn with its parent.
+	public bool tiltToFloor = false;
+
+	// The steepest lean in degrees, and how fast the lean follows a change of slope, in degrees
+	// per second.
+	public float maxFloorTilt = 60.0f;
+	public float tiltSpeed = 360.0f;
+
 	private BlobShadowTargetType m_followType = BlobShadowTargetType.SKATEBOARD;
 	private bool m_isDead;
 	private Vector3 m_shadowScale = Vector3.one;
 	private int m_floorMask;
+
+	// Rotation the shadow starts with; the lean is applied on top of it.
+	private Quaternion m_shadowRotation = Quaternion.identity;
+	private Quaternion m_tilt = Quaternion.identity;
+	private bool m_isTilted;
+
+	// Set when the next lean must be taken at once instead of eased into.
+	private bool m_snapTilt = true;
 
 	void Awake() {
 		Instance = this;
 		m_floorMask = LayerMask.GetMask("Floor");
 		if(shadow != null) {
 			m_shadowScale = shadow.localScale;
+			m_shadowRotation = shadow.rotation;
 		}
 	}
 
@@ -46,6 +65,7 @@
 	/// Back to the start of a run: the shadow shows again under the skateboard.
 	/// </summary>
 	public void Reset() {
+		m_snapTilt = true;
 		m_isDead = false;
 		m_followType = BlobShadowTargetType.SKATEBOARD;
 		ShowShadow(true);
@@ -57,6 +77,7 @@
 	}
 
 	public void HandleRespawn() {
+		m_snapTilt = true;
 		m_isDead = false;
 		ShowShadow(true);
 	}
@@ -81,6 +102,36 @@
 		float height = target.position.y - hit.point.y;
 		float scale = Mathf.Lerp(1.0f, minScale, Mathf.Clamp01(height / fadeHeight));
 		shadow.localScale = m_shadowScale * scale;
+
+		TiltShadow(hit.normal);
+	}
+
+	/// <summary>
+	/// Leans the shadow with the floor, up to maxFloorTilt. Does nothing while tiltToFloor is off,
+	/// except to put back the starting rotation once if the shadow was leaning before.
+	/// </summary>
+	private void TiltShadow(Vector3 floorNormal) {
+		if(!tiltToFloor) {
+			if(m_isTilted) {
+				m_isTilted = false;
+				m_snapTilt = true;
+				shadow.rotation = m_shadowRotation;
+			}
+			return;
+		}
+
+		Quaternion floorTilt = Quaternion.FromToRotation(Vector3.up, floorNormal);
+		floorTilt = Quaternion.RotateTowards(Quaternion.identity, floorTilt, maxFloorTilt);
+
+		if(m_snapTilt) {
+			m_tilt = floorTilt;
+			m_snapTilt = false;
+		} else {
+			m_tilt = Quaternion.RotateTowards(m_tilt, floorTilt, tiltSpeed * Time.deltaTime);
+		}
+
+		m_isTilted = true;
+		shadow.rotation = m_tilt * m_shadowRotation;
 	}
 
 	private Transform GetTarget() {
@@ -96,6 +147,8 @@
 	private void ShowShadow(bool show) {
 		if(shadow != null && shadow.gameObject.activeSelf != show) {
 			shadow.gameObject.SetActive(show);
+			// The floor may be a different one by the time the shadow is seen again.
+			m_snapTilt = true;
 		}
 	}
 }
